Importing a file into the forbidden passwords dialog throws away whatever is already in the text, including entries just typed. It also recognises only the platform's own line ending, so a list made on another system comes in with stray characters or with entries run together. Duplicates pile up and get stored.

Import should add the file's entries to the current ones, sorted and without repeats. Import, export and Ok should recognise entries whichever common line ending separates them. Ok should store each entry once. Export should keep the order and repeats on screen.

The dialog treats its text buffer as a list, one forbidden password per line, but each operation has its own idea of how to turn text into entries and back. Import, export and save each split on `Environment.NewLine`, while import and the initial fill each append entries in a loop. What I need is one definition of an entry, and then an import that works on the list instead of overwriting it.

The loss on import is the most visible problem. The handler reads the chosen file, sorts its lines, sets `txtForbidden.Text` to `string.Empty` and writes only the imported lines. Anything the user had in the buffer is gone, and the comment above the open panel says as much. Someone who keeps a company list and wants to add a second one has to combine the files outside the dialog first.

The line ending problem is quieter. Splitting on `Environment.NewLine` means splitting on a single convention. Where that is a bare line feed, a file with carriage return plus line feed leaves a carriage return at the end of every entry. Where it is the two-character form, a file with bare line feeds does not split at all and becomes one long entry. The text buffer can probably mix both as well, since a line break typed into a GTK text view is normally a plain line feed whatever the platform.

A concrete case on a platform whose newline is a line feed: the buffer holds "delta\nalpha\n" and the file holds "charlie\r\nalpha\r\n". Today the file splits into "charlie\r" and "alpha\r", and after sorting the buffer becomes "alpha\r\ncharlie\r\n". The entry delta has vanished, and both remaining entries carry an invisible character. With the new handling, the buffer gives delta and alpha, the file gives charlie and alpha, and the result is "alpha\ncharlie\ndelta\n".

The save path shows the opposite case. With a two-character platform newline and the text "alpha\r\nbravo\nalpha", the present split yields two entries, "alpha" and "bravo\nalpha", and the second is stored as a single password with a line break inside. Splitting on every convention yields alpha, bravo and alpha, and dropping the repeat leaves alpha and bravo to be stored.

So I want `ParseEntries` to accept all three usual breaks: the two-character pair, a lone line feed and a lone carriage return. It keeps `StringSplitOptions.RemoveEmptyEntries`, so blank lines are dropped as they are now. I deliberately do not trim. A space at either end of a password is legitimate content, and a line made only of spaces counts as an entry today, so it should go on counting as one.

`File.ReadAllLines` would be the obvious shortcut for import, because it already understands those line endings. It would only help with the file, though. The buffer would still need its own split for export, for save and now for the merge, and two slightly different rules are what I want to get away from. Reading the whole text and passing it through the same parser keeps the rule in one place.

For the merge, I concatenate the current entries with the imported ones and pass them to `SortDistinct`. That uses the default string equality of `Distinct`, so entries differing only in case both stay. Folding case would be a decision about how passwords are matched, which belongs to whatever checks them and not to this editor. The ordering is still `List.Sort` with the default comparison, the same sort import and save already use.

I considered asking the user whether to merge or replace. That would need another prompt and new wording, and replacement remains easy without it: clear the text, then import, and the buffer holds just the entries of the file. Merging is the safer default because an unwanted line can be deleted, whereas a discarded list has to be typed again or fetched from the store by cancelling.

Writing the buffer goes through `ShowEntries`, which builds the complete text and assigns it once. The present loops use `+=` on the `Text` property, so every entry reads the whole buffer back and sets it again, which grows badly with a long list. One assignment replaces the previous content, so the constructor no longer has to empty the buffer before filling it. Each entry still ends with `Environment.NewLine`, so the text on screen has the same shape as before.

Export needs some care, because it is tempting to give it the sorted, distinct list too. It writes the buffer in its current order today, and a user who exports probably expects the file to match the screen. I change only how it recognises lines, so typed line feeds become proper separate lines in the file, while order and repeats stay. An empty selection still writes nothing.

Opening the dialog should show the stored list as it is, repeats included, without quietly tidying it. The cleaning happens when the user imports or presses Ok, both of which are deliberate actions. A useful consequence is that an entry stored earlier with a trailing carriage return loses it on the next Ok, since the parser sees that character as a break and drops the empty piece after it. What goes to `SaveForbiddenPasswords` is still a sorted string array.

On failure, import reads and parses the file before the buffer is assigned, so an unreadable file goes to the existing catch with the current text intact. An empty file is not an error; it adds nothing, and the current entries are merely sorted and stripped of repeats. `PasswordGeneratorWindow` opens this dialog through the parameterless constructor, and that keeps its signature, so the caller needs no change.

A test should pin the two examples above, plus a file using lone carriage returns and an entry with surrounding spaces that has to survive. It should also check that importing the same file twice gives the same text as importing it once, that export keeps an unsorted buffer with a repeated line in that order, and that Ok passes each entry on only once. Parsing and sorting do not touch any widget, so most of this could be checked without opening a window if those helpers were made reachable from a test.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for viewing and editing the list of forbidden passwords as one entry per line in
- * a text buffer. On construction it fills the buffer from PasswordQualityHelper. Import replaces
- * the text with the sorted lines of a chosen file. Export writes the current lines to a file. Ok
- * sorts the lines and stores them back through PasswordQualityHelper, while Cancel closes without
- * storing anything.
+ * a text buffer. On construction it fills the buffer from PasswordQualityHelper. Import merges the
+ * lines of a chosen file into the current ones, sorted and without duplicates. Export writes the
+ * current lines to a file in the order shown. Ok sorts the lines, drops duplicates and stores them
+ * back through PasswordQualityHelper, while Cancel closes without storing anything. Lines may end
+ * in any of the common line breaks, whatever the platform.
  */
 namespace Client.Windows.PasswordGenerator
 {
@@ -34,6 +35,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Every line break that separates two entries. Imported files can come from another
+        /// platform, and typed text can mix breaks, so Environment.NewLine alone is not enough.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public PasswordGeneratorForbiddenWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -48,32 +55,25 @@
 		    BuilderHelper.Translate(this);
 
             this.imgTemplate.Pixbuf = ImageResources.RibbonPasswordGeneratorLarge;
-            // SetForbiddenPasswordList only appends, so the buffer is emptied first to leave just
-            // the stored list.
-            this.txtForbidden.Text = string.Empty;
+            // The stored list is shown as it is. Sorting and removal of duplicates wait for an
+            // import or for Ok.
             this.SetForbiddenPasswordList();
         }
 
         private void OnImport(object sender, EventArgs args)
         {
-            // Only the first selected file is read, and its contents replace the buffer rather
-            // than being merged with it.
+            // Only the first selected file is read, and its entries are added to those in the
+            // buffer. Clearing the text before importing leaves just the entries of the file.
             UIManager.ShowOpenPanel(FilterConsts.PASSWORD_FILTER, false, (filenames) =>
             {
                 try
                 {
-                    // Lines are split on Environment.NewLine only, and blank lines are dropped.
-                    // For example, "b\n\na\n" with a "\n" newline gives ["b","a"], which becomes
-                    // ["a","b"] after sorting.
-                    List<string> list = new List<string>(File.ReadAllText(filenames[0]).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-                    list.Sort();
-                    this.txtForbidden.Text = string.Empty;
-                    foreach (string item in list)
-                    {
-                        // Each entry is written with a trailing newline, so the text keeps one
-                        // password per line.
-                        this.txtForbidden.Text += item + Environment.NewLine;
-                    }
+                    // The file is read completely before the buffer is touched, so a failed read
+                    // leaves the current text alone. For example, a buffer of "delta\nalpha\n"
+                    // and a file of "charlie\r\nalpha\r\n" give alpha, charlie and delta.
+                    string[] imported = ParseEntries(File.ReadAllText(filenames[0]));
+                    string[] current = ParseEntries(this.txtForbidden.Text);
+                    this.ShowEntries(SortDistinct(current.Concat(imported)));
                 }
                 catch (Exception ex)
                 {
@@ -91,7 +91,10 @@
                 {
                     // A null or empty selection writes nothing.
                     if (!string.IsNullOrEmpty(selectedFile))
-                        File.WriteAllLines(selectedFile, this.txtForbidden.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                    {
+                        // The file follows the screen: the order and any duplicates are kept.
+                        File.WriteAllLines(selectedFile, ParseEntries(this.txtForbidden.Text));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +102,35 @@
                     UIManager.ShowErrorMessage(ex.Message, null, null);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Splits a text into its entries, one per line. Blank lines are dropped, but spaces are
+        /// kept because they can be part of a password.
+        /// </summary>
+        private static string[] ParseEntries(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns each entry once, in the default string order. Entries that differ only in case
+        /// are different entries.
+        /// </summary>
+        private static List<string> SortDistinct(IEnumerable<string> entries)
+        {
+            List<string> list = entries.Distinct().ToList();
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the whole buffer with the given entries. Each one is written with a trailing
+        /// newline, so the text keeps one password per line.
+        /// </summary>
+        private void ShowEntries(IEnumerable<string> entries)
+        {
+            this.txtForbidden.Text = string.Concat(entries.Select(entry => entry + Environment.NewLine));
         }
 
         void OnCancel (object sender, EventArgs args)
@@ -119,18 +151,13 @@
 
         private void SetForbiddenPasswordList()
         {
-            string[] forbidden = PasswordQualityHelper.GetForbiddenPasswords();
-            foreach (string item in forbidden)
-            {
-                this.txtForbidden.Text += item + Environment.NewLine;
-            }
+            this.ShowEntries(PasswordQualityHelper.GetForbiddenPasswords());
         }
 
         private void SaveForbiddenPasswordList()
         {
-            // Duplicates are kept, and blank lines are dropped before the default string sort.
-            List<string> list = new List<string>(this.txtForbidden.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            list.Sort();
+            // Blank lines and duplicates are dropped before the list is stored.
+            List<string> list = SortDistinct(ParseEntries(this.txtForbidden.Text));
 
             PasswordQualityHelper.SaveForbiddenPasswords(list.ToArray());
         }
